When the server cannot be reached, the start page shows its error and then just sits there. If the server comes up a minute later, for instance because it starts more slowly than the program, nothing happens until someone presses "Reintentar". While the server is unreachable, the page should keep trying by itself, show when the next attempt is due, let the user pause and resume, and move on as soon as the server answers. It must not disturb the port being typed, nor take the user elsewhere while the change-server dialog or a repair is open.

The catch in RouteAsync is where an unreachable server ends up. It tries recovery once, guarded by _recoverTried, and after that it stores ex.Message in _error and works out _unreachable from the two codes "client.unreachable" and "client.timeout". Nothing is scheduled from there. The page knows that this kind of failure is often temporary, since it already tells it apart from every other ApiException, but it uses that knowledge only for one recovery and for the offline sale offer.

The usual way to hit this is probably a machine that has just been switched on, with the program opening before its server is ready. Take a server that needs forty seconds. Today the first call fails with "client.unreachable", recovery finds nothing, the panel appears, and at second forty the server is up while the panel still says it is not. The person at the counter has to guess that pressing the retry button is now worthwhile.

The simplest idea is to call RouteAsync on a timer. I don't want that, because RouteAsync clears _error when it starts, so every attempt would swap the whole panel for the connecting spinner and back. The screen would flicker, the repair form would be built again, and with a loopback address _port would be overwritten by the endpoint's port. Someone halfway through entering 5081 would lose it to an attempt they never asked for.

So a background attempt has to be quieter than routing. ProbeAsync only asks for the setup status, the same first question RouteAsync asks, and reports whether anything answered. Success counts as an answer, and so does an ApiException with any code other than the two unreachable ones, because then there is something new to say. Only after an answer does RouteAsync run, and it remains the single place that chooses a destination or an error text.

That gives the two codes a third reader, so I move the test into IsUnreachable. The recovery guard, the _unreachable assignment and the probe then cannot drift apart. The condition on recovery keeps its meaning: unreachable, not yet tried, and RecoverAsync returning true.

The next question is where the countdown lives. Keeping it in the page would mean a StateHasChanged on the page every second, which passes _port to the numeric field again each time. Depending on how the program is hosted, that field probably resets text that is typed but not yet committed. A small nested component, ReconnectNotice, avoids the matter: its own StateHasChanged redraws one line of text and a button, and the rest of the panel is left alone.

The component also settles lifetime. It is rendered only inside the error panel and only when _unreachable is true. When the retry button runs RouteAsync, _error becomes null, the page renders the spinner, and the notice is disposed. When RepairAsync sets _repairing and calls StateHasChanged, the same happens before ReconfigureAsync starts. Leaving the page disposes it too. I need no cancellation calls scattered through the page's methods, only Dispose on the notice.

Disposal alone does not stop a request already in flight, so CheckAsync looks at _closed once Probe returns. Without that, a probe sent just before a repair could succeed against the old server and navigate away in the middle of the Windows permission prompt. With it, the late answer is dropped and Answered is never raised.

The change-server dialog is different, because the panel stays on screen beneath it. ChangeServerAsync therefore raises _choosingServer around ShowAsync, and the page passes it on as Suspended. The countdown stops, no probe starts, and an answer arriving meanwhile is held: _secondsLeft becomes 1, so the question is asked again on the first tick after the dialog closes. The flag is lowered in a finally, so a dialog that throws does not leave the page silent. A null result still leaves the panel in place and any other result still routes.

For the rhythm I use waits of 5, 10, 20 and 30 seconds, with the last one repeating. The early ones suit a server that is just starting, and the later ones keep an idle screen from asking too often. The loop awaits each check before it waits for another tick, so a request that takes long to time out never overlaps the next. PeriodicTimer holds at most one missed tick, so the first second after a slow check may be short, which does no harm.

Back to the forty-second server. The notice starts at 5 and probes at about second five; that fails and the wait becomes 10, then 20 after the second failure, so the third probe falls near second thirty-five, leaving aside the time the calls take. It fails as well, the wait becomes 30, and the fourth probe near second sixty-five gets an answer and RouteAsync runs. Under the present lines the page would still be showing the error at that moment, and at any later one.

A second input is a server that answers with some other code. If RouteAsync itself receives it, _unreachable is false and no notice is drawn, exactly because asking again would not help. If a probe receives it, ProbeAsync returns true, RouteAsync runs, and the panel comes back with the new message and without the countdown. An endless loop over an error the server states plainly is thus ruled out.

The pause button is there for someone who wants the panel to hold still while reading it or working out a port. While paused, ticks are ignored and an answer in flight is held just as under the dialog. Resuming goes back to the short waits and checks on the next tick, since whoever presses it wants to know now. I leave recovery at one try per page: the probe asks only the address already stored, and searching for other servers unattended is a bigger step than this needs. One thing still has to be checked: if the offline sale offer opens a dialog of its own instead of navigating, it would want the same suspension.

For drawing, the notice goes into region 29, between the offer and the buttons. A region has its own sequence numbers, so the existing ones need not move and the summary on BuildRenderTree only gains a sentence. Tests should use a setup client that fails with "client.unreachable" and later answers, and pin that the page navigates without a click, that it stays put while the dialog is open or the notice is paused, that another code shows no notice, and that an answer arriving after a repair has begun is ignored.

@@ -5,7 +5,9 @@
  * attempt before its error is kept. The kept error switches the render to a panel with retry,
  * change-server and, when a local server can be managed, a port repair form whose RepairAsync
  * reconfigures it and routes again. BuildRenderTree chooses among a repair spinner, that error
- * panel and a connecting spinner using the private fields below.
+ * panel and a connecting spinner using the private fields below. While the server is unreachable
+ * the error panel also holds a ReconnectNotice, which keeps asking in the background and has the
+ * page route again as soon as something answers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,7 @@
 
 // Entry point. Resolves where the user should go:
 //   • no server address chosen yet          → choose one
-//   • server unreachable                    → say so, recover, or point elsewhere
+//   • server unreachable                    → say so, recover, keep asking, or point elsewhere
 //   • not configured                        → setup
 //   • configured, not signed in             → login
 //   • signed in                             → home
@@ -53,9 +55,16 @@
 
     /// <summary>
     /// _recoverTried is set once and never reset, so recovery runs at most once per page instance,
-    /// including across Retry clicks. _unreachable is passed to the offline sale offer.
+    /// including across Retry clicks. _unreachable is passed to the offline sale offer, and decides
+    /// whether the error panel keeps asking for the server by itself.
     /// </summary>
     private bool _recoverTried, _unreachable;
+
+    /// <summary>
+    /// True while the change-server dialog is open. The error panel stays on screen beneath it, so
+    /// the reconnect notice has to be told to hold still.
+    /// </summary>
+    private bool _choosingServer;
 
     /// <summary>
     /// The session is restored before routing so that Session.IsAuthenticated holds the stored
@@ -102,8 +111,7 @@
         {
             // Nothing answered. When the server could not be reached, look once for the
             // one that was running before showing the error.
-            if (ex.Code is "client.unreachable" or "client.timeout"
-                && !_recoverTried && await RecoverAsync())
+            if (IsUnreachable(ex) && !_recoverTried && await RecoverAsync())
             {
                 // This recursion happens at most once, because RecoverAsync sets _recoverTried
                 // before recovering. If the second pass fails again, the guard skips recovery and
@@ -112,9 +120,11 @@
                 return;
             }
 
-            // Any other ApiException code also shows the panel, but with _unreachable false.
+            // Any other ApiException code also shows the panel, but with _unreachable false, and
+            // so without automatic attempts: the server did answer, and asking again by itself
+            // would not change what it said.
             _error = ex.Message;
-            _unreachable = ex.Code is "client.unreachable" or "client.timeout";
+            _unreachable = IsUnreachable(ex);
             // Only a loopback address prefills the port, because the repair form reconfigures this
             // machine's server.
             if (Endpoint.BaseAddress is { IsLoopback: true } localAddress)
@@ -132,11 +142,44 @@
         return await Connection.TryRecoverAsync();
     }
 
+    // The two codes that mean nothing answered, as opposed to a server that answered with an error.
+    private static bool IsUnreachable(ApiException ex) =>
+        ex.Code is "client.unreachable" or "client.timeout";
+
+    /// <summary>
+    /// Asks the server the first question of RouteAsync without touching the screen. True means
+    /// that something answered, even with an error, and that routing again is worthwhile.
+    /// </summary>
+    private async Task<bool> ProbeAsync()
+    {
+        try
+        {
+            await Setup.GetStatusAsync();
+            return true;
+        }
+        catch (ApiException ex)
+        {
+            return !IsUnreachable(ex);
+        }
+    }
+
     private async Task ChangeServerAsync()
     {
-        // A null dialog result, such as a cancel, leaves the error panel as it is. Any other
-        // result routes again.
-        if (await global::Lanverex.UI.Shared.ConnectionDialog.ShowAsync(Dialogs) is not null)
+        bool changed;
+        // Holds the automatic attempts, so the page does not navigate away under the dialog.
+        _choosingServer = true;
+        try
+        {
+            changed = await global::Lanverex.UI.Shared.ConnectionDialog.ShowAsync(Dialogs) is not null;
+        }
+        finally
+        {
+            _choosingServer = false;
+        }
+
+        // A null dialog result, such as a cancel, leaves the error panel as it is, and the
+        // automatic attempts go on. Any other result routes again.
+        if (changed)
             await RouteAsync();
     }
 
@@ -157,7 +200,8 @@
         _repairError = null;
         _repairing = true;
         // Renders the spinner before the long reconfiguration await, which may wait on a Windows
-        // permission prompt.
+        // permission prompt. This also disposes the reconnect notice, so no automatic attempt
+        // can navigate away in the middle of a repair.
         StateHasChanged();
 
         var result = await LocalServer.ReconfigureAsync(_port);
@@ -185,7 +229,7 @@
     /// <summary>
     /// The three views are exclusive, checked in this order: repairing, error, then connecting.
     /// Each branch uses its own fixed range of sequence numbers (0–14, 20–92, 100–107), so Blazor's
-    /// diff never matches frames across views.
+    /// diff never matches frames across views. Number 29 is a region, numbered on its own inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -233,6 +277,20 @@
             builder.AddComponentParameter(27, "ChangeServer", false);
             builder.AddComponentParameter(28, "Class", "mb-4");
             builder.CloseComponent();
+
+            // Only an unreachable server is worth asking again. The notice lives exactly as long
+            // as this panel: retrying, repairing or leaving the page disposes it.
+            builder.OpenRegion(29);
+            if (_unreachable)
+            {
+                builder.OpenComponent<ReconnectNotice>(0);
+                builder.AddComponentParameter(1, "Probe", (Func<Task<bool>>)ProbeAsync);
+                builder.AddComponentParameter(2, "Answered",
+                    EventCallback.Factory.Create(this, RouteAsync));
+                builder.AddComponentParameter(3, "Suspended", _choosingServer);
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
 
             builder.OpenComponent<MudStack>(30);
             builder.AddComponentParameter(31, "Row", true);
@@ -355,4 +413,138 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Counts down to the next automatic attempt and makes it. It is a component of its own so that
+    /// the tick of every second redraws only this line, and not the port field of the repair form
+    /// while somebody is typing in it.
+    /// </summary>
+    private sealed class ReconnectNotice : ComponentBase, IDisposable
+    {
+        // Seconds before each attempt: short at first, for a server that is still starting. The
+        // last value repeats.
+        private static readonly int[] Waits = { 5, 10, 20, 30 };
+
+        /// <summary>
+        /// Returns true when the server answered.
+        /// </summary>
+        [Parameter] public Func<Task<bool>> Probe { get; set; } = default!;
+
+        /// <summary>
+        /// Raised after a probe that was answered, unless the notice is paused, suspended or gone.
+        /// </summary>
+        [Parameter] public EventCallback Answered { get; set; }
+
+        /// <summary>
+        /// While true, the countdown stands still and no answer is acted upon.
+        /// </summary>
+        [Parameter] public bool Suspended { get; set; }
+
+        private readonly PeriodicTimer _clock = new(TimeSpan.FromSeconds(1));
+        private int _attempts;
+        private int _secondsLeft = Waits[0];
+        private bool _checking, _paused, _closed;
+
+        /// <summary>
+        /// Runs for the whole life of the notice. Disposing the clock ends the loop. Each check is
+        /// awaited before the next tick, so two probes never overlap.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender) return;
+            while (await _clock.WaitForNextTickAsync() && !_closed)
+            {
+                if (_paused || Suspended) continue;
+                _secondsLeft--;
+                if (_secondsLeft <= 0)
+                    await CheckAsync();
+                else
+                    StateHasChanged();
+            }
+        }
+
+        private async Task CheckAsync()
+        {
+            _checking = true;
+            StateHasChanged();
+
+            var answered = await Probe();
+            // The panel may have closed during the call, for a retry, a repair or another page. A
+            // late answer must not route then.
+            if (_closed) return;
+            _checking = false;
+
+            // An answer that may not be acted upon yet is asked for again on the first tick after
+            // the hold ends.
+            var held = answered && (_paused || Suspended);
+            if (answered && !held)
+            {
+                await Answered.InvokeAsync();
+                if (_closed) return;
+            }
+
+            _attempts++;
+            _secondsLeft = held ? 1 : Waits[Math.Min(_attempts, Waits.Length - 1)];
+            StateHasChanged();
+        }
+
+        private void TogglePause()
+        {
+            _paused = !_paused;
+            if (_paused) return;
+
+            // Whoever resumes wants to know now, so the next tick checks and the waits start over.
+            _attempts = 0;
+            _secondsLeft = 1;
+        }
+
+        private string Describe()
+        {
+            if (_checking) return "Comprobando si el servidor ya responde…";
+            if (_paused) return "Los intentos automáticos están en pausa.";
+            return $"Se volverá a intentar en {_secondsLeft} s.";
+        }
+
+        public void Dispose()
+        {
+            _closed = true;
+            _clock.Dispose();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddComponentParameter(1, "Row", true);
+            builder.AddComponentParameter(2, "AlignItems", AlignItems.Center);
+            builder.AddComponentParameter(3, "Justify", Justify.Center);
+            builder.AddComponentParameter(4, "Class", "mb-4");
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(row =>
+            {
+                if (_checking)
+                {
+                    row.OpenComponent<MudProgressCircular>(6);
+                    row.AddComponentParameter(7, "Indeterminate", true);
+                    row.AddComponentParameter(8, "Size", Size.Small);
+                    row.CloseComponent();
+                }
+
+                row.OpenComponent<MudText>(9);
+                row.AddComponentParameter(10, "Typo", Typo.body2);
+                row.AddComponentParameter(11, "Class", "nx-muted");
+                row.AddComponentParameter(12, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(13, Describe())));
+                row.CloseComponent();
+
+                row.OpenComponent<MudButton>(14);
+                row.AddComponentParameter(15, "Variant", Variant.Text);
+                row.AddComponentParameter(16, "Size", Size.Small);
+                row.AddComponentParameter(17, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, TogglePause));
+                row.AddComponentParameter(18, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(19, _paused ? "Reanudar" : "Pausar")));
+                row.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+    }
 }
